Every test on the maps test screen forces the layers viewer, the debug tools and the land locations on before it runs. Someone who wants to see the test shapes on a plain map, or with just one of those aids, cannot: whatever was switched off on the map comes back with the next run. Let the screen's model hold a separate on/off choice for each of the three, honoured by both test commands every time they run. All three start switched on, so an untouched screen behaves as it does today. Controls in the view can follow separately.

Both test commands begin the same way. They set ShowLayersViewer, ShowDebugTools and ShowLandLocations on the injected map model to the literal true, and only then call their test routines. The first goes on to TestAddingRectangles and TestAddingOverlays, the second to TestLandLocations. Nothing on this model lets anyone say otherwise, so the display is decided entirely by those literals.

That is awkward for a screen whose purpose is looking at what the map control does. Suppose the debug tools have been turned off on the map, so ShowDebugTools is false, and the rectangles test is run again. Under the present lines it is true once more before the first rectangle is added. Checking how shapes look without the extra panels means undoing the switches after every run, and the state in which the shapes are first added can never be anything but all three on.

The choice belongs on this model, not on the map-control model. The map model already has the switches; what is missing is a place to record what a test run should do with them. I add three public bool properties, ShowLayersViewerInTests, ShowDebugToolsInTests and ShowLandLocationsInTests. The suffix keeps them distinct from the map model's own properties, which matters because the view can probably reach both through its bindings. They are plain auto-properties, like the map-control property just above them.

All three default to true. The main form and the tab navigator both obtain this model from the service provider, and neither knows about the new choices, so the defaults have to reproduce the current behaviour. With nothing touched, a run assigns true, true, true in the same order as before and then calls the same routines. The constructor signature does not need to move, so resolution through the provider is unaffected.

The one real decision is what a choice of false should mean. It could mean leaving the map's switch alone, or it could mean turning it off. Leaving it alone gives confusing results: run once with the debug tools chosen, clear the choice, run again, and they are still there because the first run turned them on. I assign the value directly, so the display after the switches are applied always matches the three choices, whatever an earlier run left behind. With ShowDebugToolsInTests false and the other two true, a run that today produces true, true, true produces true, false, true.

I considered giving each command its own choices, or adding further commands for a plain variant of each test. Both multiply quickly with three independent switches, and the existing remark in the second command already says it shares its display handling with the first. One set of choices, applied by one private method that both commands call, keeps that statement true in the code instead of by repetition. The remark itself needs a small rewording, since it describes the same three switches being applied when it is now the same three choices.

The choices have to be read when a command runs, not when it is obtained. Each command getter builds a new DelegateCommand, and a bound button probably keeps the one it read first. Calling the method inside the lambda means a change made after the button was bound still counts on the next click. Copying the values into locals in the getter would freeze them, so I avoid that.

Turning off land locations and then running the land-locations test is an odd combination, and probably leaves little to look at. I still honour it. The choice is made deliberately, it defaults to on, and a hidden exception for one command would be harder to understand than an empty-looking map. It may even be useful for seeing what that routine does on its own while the switch is off.

Setting one of the new properties does not touch the map at once; it takes effect with the next test run, and the comments say so. I also raise no change notification for them. A checkbox that writes to the property works without it, but code that changes a value behind a bound checkbox would not refresh that checkbox. The view does not gain any controls here, so that can be settled when they are added. The description at the top of the file says the commands switch the three aids on, which stops being accurate, so I update it as well.

A test should pin down the defaults first: a fresh model run through either command leaves all three map switches true. Next, with one choice false and the matching map switch starting as true, either command should leave that switch false and the others true. Finally, a command object obtained before a choice is changed should use the new value when executed, which guards against the values being captured too early.

@@ -1,7 +1,8 @@
 /*
  * Drives the maps test screen. It holds an injected map-control view model and exposes commands
- * that switch on that model's layers viewer, debug tools and land locations before running one of
- * its test routines, or that remove all of its layers. Each command getter builds a new
+ * that set that model's layers viewer, debug tools and land locations to the choices held here
+ * before running one of its test routines, or that remove all of its layers. The three choices
+ * start switched on. Each command getter builds a new
  * DelegateCommand on every read, and the view bound to this model is MapsControl2TestView.
  */
 using System;
@@ -33,6 +34,25 @@
         /// </summary>
         public CropRecordsMapControl2_ViewModel WelteToMapControl2ViewModel { get; set; }
 
+        /// <summary>
+        /// Whether a test run shows the map's layers viewer. True shows it and false hides it,
+        /// whatever the map displayed before. Takes effect the next time a test command runs.
+        /// </summary>
+        public bool ShowLayersViewerInTests { get; set; } = true;
+
+        /// <summary>
+        /// Whether a test run shows the map's debug tools. True shows them and false hides them,
+        /// whatever the map displayed before. Takes effect the next time a test command runs.
+        /// </summary>
+        public bool ShowDebugToolsInTests { get; set; } = true;
+
+        /// <summary>
+        /// Whether a test run shows the map's land locations. True shows them and false hides them,
+        /// whatever the map displayed before. Takes effect the next time a test command runs.
+        /// This also holds for the land-locations test itself.
+        /// </summary>
+        public bool ShowLandLocationsInTests { get; set; } = true;
+
         public MapsControl2TestView_ViewModel(CropRecordsMapControl2_ViewModel welteToMapControl2ViewModel)
         {
             // The header text is fixed here; App stays unset until SetApp is called.
@@ -51,9 +71,7 @@
             {
                 return new CropRecordsWPF.DelegateCommand(() =>
                 {
-                    WelteToMapControl2ViewModel.ShowLayersViewer = true;
-                    WelteToMapControl2ViewModel.ShowDebugTools = true;
-                    WelteToMapControl2ViewModel.ShowLandLocations = true;
+                    ApplyDisplayChoices();
                     WelteToMapControl2ViewModel.TestAddingRectangles();
                     WelteToMapControl2ViewModel.TestAddingOverlays();
                 });
@@ -66,10 +84,8 @@
             {
                 return new CropRecordsWPF.DelegateCommand(() =>
                 {
-                    WelteToMapControl2ViewModel.ShowLayersViewer = true;
-                    WelteToMapControl2ViewModel.ShowDebugTools = true;
-                    WelteToMapControl2ViewModel.ShowLandLocations = true;
-                    // Applies the same three display switches as Test1Command but runs only the
+                    ApplyDisplayChoices();
+                    // Applies the same three display choices as Test1Command but runs only the
                     // land-locations test.
                     WelteToMapControl2ViewModel.TestLandLocations();
                 });
@@ -88,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the three display choices onto the map model. A choice of false is assigned too,
+        /// so nothing that an earlier run switched on stays visible. The test commands call this
+        /// when they run, so a choice changed after a command was bound still counts.
+        /// </summary>
+        private void ApplyDisplayChoices()
+        {
+            WelteToMapControl2ViewModel.ShowLayersViewer = ShowLayersViewerInTests;
+            WelteToMapControl2ViewModel.ShowDebugTools = ShowDebugToolsInTests;
+            WelteToMapControl2ViewModel.ShowLandLocations = ShowLandLocationsInTests;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
